When no project settings are loaded, or the coordinate order isn't recognised, both projection offset headers read false easting, so users can't tell the two values apart. In that situation the second offset should be labelled false northing, with the first still false easting.

ProvideValue starts from default(CoordinateOrder), and the comment there says this value matches neither branch when settings are missing. Execution then reaches the last return, which also serves an unrecognised order. That return hands back the false easting resource without looking at RequestedOrdinate. This is the cause: the fallback knows which offset the header is for, but ignores it.

Take a header with RequestedOrdinate set to Ordinates.Second and no settings loaded. Today it gets CsysManager_Inspector_ProjectionParameters_False_Easting, the same text as the header for Ordinates.First, so a northing value can sit under an easting label. With the fallback checking the ordinate, Ordinates.Second gets CsysManager_Inspector_ProjectionParameters_False_Northing, while Ordinates.First still gets the false easting text.

I could instead initialise order to CoordinateOrder.EastingNorthing. That would cover missing settings, but an unrecognised value read from the settings would overwrite it and still end at the single label. Deciding in the fallback covers both routes in one place. East-north is the natural convention to fall back on because the present fallback already says false easting, which is right for the first offset under that order; only the second label has to change. Throwing would be too harsh for a header that can be built before a project is loaded.

Both comments that describe the fall-through have to change too, since they say the header always ends up as false easting. The recognised orders are handled before this point, so their labels should not move. A test should pin down both ordinates with no settings, expecting easting then northing, and repeat the pair with an order value outside the known ones. It should probably also check both ordinates under each recognised order, to show the fallback does not take over there.

@@ -43,8 +43,8 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Missing settings leave the enum default here. That value matches neither branch
-            // below, so the header falls through to false easting.
+            // Missing settings leave the enum default here. That value matches neither order
+            // below, so the header falls through to the east-north labels at the end.
             CoordinateOrder order = default(CoordinateOrder);
 
             // The value is read once, when the XAML is parsed. A later change to the project's
@@ -82,7 +82,12 @@
             }
 
             // Reached for an unrecognised order, or when no settings are loaded. Either way the
-            // header shows false easting.
+            // labels follow east-north order, so the two offsets never share one header.
+            if (RequestedOrdinate == Ordinates.Second)
+            {
+                return Resources.CsysManager_Inspector_ProjectionParameters_False_Northing;
+            }
+
             return Resources.CsysManager_Inspector_ProjectionParameters_False_Easting;
         }
 
